The tutorial only moves forward. Once a page has been clicked past, a player who missed an instruction has to leave with escape and start the tutorial again. Pressing the left arrow or backspace while the tutorial is open should step back one page. That page should show exactly as it did when first reached, and the same short click delay should apply so repeated presses don't skip pages.

Today `OnMouseDown` is the only thing that moves `tutorialState` forward. Each click moves it one step up, from 0 to 5, and swaps the instruction sprite and, on some pages, the screen sprite and the hand, tap and arrow objects for the new page. `Update` only watches escape, which tears the whole tutorial down. So nothing lets a player return to an earlier page. The state machine is small and every forward transition is spelled out, so the reverse of each one can be written just as plainly.

I want a separate method that undoes exactly one transition, and I'll call it from `Update` on `Input.GetKeyDown` for "left" or "backspace". Going back through `OnMouseDown` with a direction flag would tangle its descending chain of ifs. That chain depends on its order so a state is matched only once per click. For the reverse I'll use an if/else-if chain, which gives the same one-step guarantee without relying on order. I use `GetKeyDown` rather than the `GetKey` that escape uses, because a held key must not walk back several pages. Each reverse branch restores what the forward step changed. Going 5 to 4 puts back `instruction5`. Going 4 to 3 puts back `instruction4`, `screen3` and the swipe hand, which the 3-to-4 step hid. Going 3 to 2 puts back `instruction3`. Going 2 to 1 hides the swipe hand, shows the tap hand and `Tap`, and sets `instruction2` and `screen2`. Going 1 to 0 hides the tap hand and `Tap`, shows `arrowDown`, and restores `instruction1` and `screen1`. It also shows `HowToPlayTitle` again, because the 0-to-1 step hides it. That title is probably visible on page 0 when the tutorial is opened, but this still has to be checked in the scene.

The step back runs only when `UniversalVariables.tutorialActive` is true, `wait` is true and `tutorialState` is above 0. Gating on `tutorialActive` rules out acting after escape or after the last click. The last click clears the flag before it either restores the menu or calls `startGame`, and on the new-game path `tutorialState` stays at 5. So the key cannot pull a started game back into the tutorial. I place the key check after the escape block. If escape and left arrive in the same frame, the escape block clears `tutorialActive` first, and the step back is skipped. Sharing the `wait` flag and `Invoke ("waiting", 0.2f)` keeps clicks and key presses on one 0.2 second debounce.

For example, at state 3 a press of the left arrow currently does nothing. With the new code it gives state 2 and shows `instruction3`, and the next click moves to 3 again with `instruction4`, just as it does today. At state 0 the arrow does nothing in either version.

A test should check that going forward to each state and then back one step restores the same sprites and object visibility as reaching that state by clicking. It should also check that no step back happens when `tutorialActive` is false or within 0.2 seconds of the previous step.

@@ -66,6 +66,42 @@
 	void waiting ()
 	{
 		wait = true;
+	}
+
+	/// <summary>
+	/// Undoes exactly one forward step, restoring the page as it looked when first reached.
+	/// </summary>
+	void stepBack ()
+	{
+		if (tutorialState == 5) {
+			tutorialState = 4;
+			instructionObj.gameObject.GetComponent<SpriteRenderer> ().sprite = instruction5;
+		} else if (tutorialState == 4) {
+			tutorialState = 3;
+			instructionObj.gameObject.GetComponent<SpriteRenderer> ().sprite = instruction4;
+			gameObject.GetComponent<SpriteRenderer> ().sprite = screen3;
+			handSwipeObj.SetActive (true);
+		} else if (tutorialState == 3) {
+			tutorialState = 2;
+			instructionObj.gameObject.GetComponent<SpriteRenderer> ().sprite = instruction3;
+		} else if (tutorialState == 2) {
+			tutorialState = 1;
+			handSwipeObj.SetActive (false);
+			handTapObj.SetActive (true);
+			Tap.SetActive (true);
+			instructionObj.gameObject.GetComponent<SpriteRenderer> ().sprite = instruction2;
+			gameObject.GetComponent<SpriteRenderer> ().sprite = screen2;
+		} else if (tutorialState == 1) {
+			tutorialState = 0;
+			handTapObj.SetActive (false);
+			Tap.SetActive (false);
+			arrowDown.SetActive (true);
+			HowToPlayTitle.SetActive (true);
+			instructionObj.gameObject.GetComponent<SpriteRenderer> ().sprite = instruction1;
+			gameObject.GetComponent<SpriteRenderer> ().sprite = screen1;
+		}
+		wait = false;
+		Invoke ("waiting", 0.2f);
 	}
 
 	void Start()
@@ -208,5 +244,12 @@
 			}
 		}
 
+		// Left arrow or backspace steps back one page; it shares the click debounce.
+		if (Input.GetKeyDown ("left") || Input.GetKeyDown ("backspace")) {
+			if (UniversalVariables.tutorialActive == true && wait && tutorialState > 0) {
+				stepBack ();
+			}
+		}
+
 	}
 }
